When a step points at a node that the inspector does not offer, for example because that node is gone, the node control shows the same prompt as a target that was never set. The broken link stays invisible. The prompt should name the target the field still holds and say it is not available, so the user can tell what needs repair. Prompts for all other states stay as they are.

NodePlaceholder looks at one thing only: whether Nodes is empty. It returns "No other node" or "Choose a node", and neither depends on what the field currently holds. When the value names neither a word nor a listed node, the selection ends up null and the control falls back to that text. A workflow with a dangling target therefore looks just like one where nobody has picked a node yet, although a value is still stored and is probably still what the workflow would try to follow.

The information needed already meets near the end of ApplyField: value, chooseNode and node are all in scope just before NodePlaceholder is announced as changed. I record the unresolved target there and let the placeholder read it. Working it out inside the getter from SelectedNode being null would be weaker, because that null also covers an untouched field and a pending "Go to node" choice while the value is still a word. Setting the record immediately before the existing notification also means the control never hears about the change before the new text is ready.

Take a field holding "step-7" while the nodes on offer are "step-2" and "step-3". Today the placeholder is "Choose a node". With the change it reads: Node "step-7" is not available, choose another. If no nodes are offered at all, today's text is "No other node", and the new one still carries that fact: Node "step-7" is not available and there is no other node. I show the stored value because no option is left to supply a friendlier label. I say "not available" rather than "deleted" because the list may leave out a node that does exist, probably the step itself, going by the wording "No other node".

Three states must not trigger the message. A null value with "Go to node" just chosen has nothing missing, so it keeps "Choose a node". An empty string names no node, so I treat it the same way. A value that matches a word sets chooseNode, so opening the node control from such a word keeps the plain prompt even though no node is selected. Because the record is assigned on every pass, with null when the target resolves, the message goes away once the field holds a listed node or the node reappears among the options.

The inspector creates this view model through its constructor and picks the editor through the "Target" template, and neither needs to change; NodePlaceholder remains a public read-only string. The editor probably binds to it directly, and whether a long id fits the control's width still has to be checked there. A test should pin the text for an unresolved value with and without other nodes, the unchanged prompts for null, empty and word values, and the return to the plain prompt after the value changes to a listed node.

@@ -26,6 +26,10 @@
     private bool _goToNode;
     private WorkflowInspectorOptionViewModel? _node;
     /// <summary>
+    /// The target the field holds when it is neither a word nor a listed node; null otherwise.
+    /// </summary>
+    private string? _missingNodeId;
+    /// <summary>
     /// Raised while this view model pushes SelectedNode itself, so the control echoing that value
     /// back is not taken as a user choice.
     /// </summary>
@@ -49,8 +53,24 @@
     /// <summary>The template keyed on this kind.</summary>
     public override string TemplateKey => "Target";
 
-    /// <summary>Placeholder the node control carries.</summary>
-    public string NodePlaceholder => Nodes.Count == 0 ? "No other node" : "Choose a node";
+    /// <summary>
+    /// Placeholder the node control carries. A target that is not among the nodes on offer is
+    /// named here, so a broken link is not mistaken for one that was never set.
+    /// </summary>
+    public string NodePlaceholder
+    {
+        get
+        {
+            if (_missingNodeId is not null)
+            {
+                return Nodes.Count == 0
+                    ? $"Node \"{_missingNodeId}\" is not available and there is no other node"
+                    : $"Node \"{_missingNodeId}\" is not available, choose another";
+            }
+
+            return Nodes.Count == 0 ? "No other node" : "Choose a node";
+        }
+    }
 
     /// <summary>Id the node control carries.</summary>
     public string TargetAutomationId => AutomationId + "-target";
@@ -188,6 +208,9 @@
                 OnPropertyChanged(nameof(SelectedNode));
             }
 
+            // An empty value names no node, and a word is a valid target of its own; neither counts
+            // as missing.
+            _missingNodeId = !chooseNode && node is null && !string.IsNullOrEmpty(value) ? value : null;
             OnPropertyChanged(nameof(NodePlaceholder));
         }
         finally
